Pixelation intensity can only be changed by assigning an exact value, so the properties panel has nothing to bind a plus or minus button or a keyboard shortcut to. Nudging the effect slightly stronger or weaker is the usual adjustment, and each view should not have to work it out for itself. Please offer IncreaseIntensityCommand and DecreaseIntensityCommand next to the existing revert command, under those names so views can bind to them. Each press moves the intensity by 5 and stops at 0 or 100. Stepped values must reach the panel exactly as typed or dragged ones do.

Today the view model offers one way to change the pixelation intensity, which is to assign Intensity. The setter stores the value, and if it changed and the panel is ready, it divides by 100 and sends the fraction through ChangeAnnotationDoubleProperty. The only command is the revert one. A plus or minus button therefore has no command to bind to, and a view that wants one has to read the value, do the arithmetic, respect the ends of the scale and write the result back. That logic belongs here, because this class already knows the scale.

I want two commands, one up and one down, each handing a signed step to a single private method. That method adds the step to the current value, limits the result to 0 through 100 and assigns Intensity. Going through the property rather than calling the panel directly is the important choice: the readiness check, the change notification and the conversion to a fraction all stay in one place, so a stepped value cannot be treated differently from a typed one.

Take a stored value of 75 with the panel ready. At present, getting to 80 means someone assigns 80, and the panel receives 0.8. With the new command, one increase computes 80, assigns it, and the panel receives the same 0.8. From 98, an increase computes 103, which is limited to 100, so the panel receives 1.0. From 3, a decrease computes -2, which becomes 0, and the panel receives 0.

At the ends nothing should happen. With 100 stored, an increase assigns 100 again. SetProperty probably returns false for an equal value, which agrees with the comment in UpdateProperties saying that a differing value is what gets sent back. So no redundant call goes out. The same holds for a decrease at 0, which is also where a fresh instance starts before the host has supplied anything.

I considered making the commands non-executable at the limits, so that a bound button greys out. That depends on RelayCommand raising CanExecuteChanged whenever the intensity moves, and I would have to check that it does. If it does not, a button could stay disabled after the value has moved away from the limit, which is worse than a press with no effect. The revert command already passes a predicate that is always true, so I follow it and let the limit make the extra press harmless.

The limits apply to stepping only. I leave the Intensity setter accepting whatever it accepts now, since clamping there would alter values arriving from the host through UpdateProperties. One consequence deserves a comment: if a value above 100 were ever stored, say 120, an increase would bring it down to 100 instead of leaving it. I think returning to the scale is the sensible outcome, and a decrease from 120 also lands on 100, because 115 is still over the top.

The setter divides by a literal 100.0, and the upper limit of the steps is that same number for the same reason: it is the UI value that corresponds to a whole fraction. I name it once and use it in both places, so the top of the stepping range and the conversion cannot drift apart. The constant is a double equal to 100.0, so the division gives identical results and an Intensity of 75 still goes out as 0.75. The step of 5 and the lower limit of 0 get names beside it. A step of 5 is small enough for fine adjustment while crossing the full range in twenty presses.

The host holds this object through ISpotlightOrPixelateViewModel and calls UpdateProperties on it; neither that call nor the constructor changes. I do not touch the interface. WPF bindings resolve paths against the runtime object, so public properties on the class are enough for a view to bind. Code that holds only the interface would not see the new commands, and extending the interface could come later if some caller needs that. The commands are created lazily, in the same manner as the revert command.

A test should use a fake panel that records its calls. It should pin down that 75 steps to 80 and sends 0.8, that 98 stops at 100 and 3 stops at 0, and that a further press at either end sends nothing. It should also cover a panel that is not ready, where a step still moves the stored value but no call is made, as with a direct assignment. A plain assignment of 75 still sending 0.75 guards the shared constant.

@@ -1,5 +1,6 @@
 /*
- * Exposes a single pixelation intensity setting for a callout, together with its revert command.
+ * Exposes a single pixelation intensity setting for a callout, together with its revert command
+ * and two commands that step the intensity up or down within its scale.
  * UpdateProperties takes the value and revert flag from the host. The Intensity setter converts
  * the UI value and forwards it to the IPropertiesPanel only once the panel is ready.
  */
@@ -18,6 +19,14 @@
 {
     public class SpotlightOrPixelateViewModel : ViewModelBase, ISpotlightOrPixelateViewModel
     {
+        // The intensity scale as the UI shows it. The maximum corresponds to a fraction of 1.0
+        // in the panel.
+        private const double MinimumIntensity = 0.0;
+        private const double MaximumIntensity = 100.0;
+
+        // How far one press of the increase or decrease command moves the intensity.
+        private const double IntensityStep = 5.0;
+
         private readonly IPropertiesPanel _propertiesPanel;
         private readonly IGetPropertySetterProvider _getPropertySetterProvider;
 
@@ -28,6 +37,8 @@
         private double _intensity;
         private bool _isIntensityRevertable;
         private ICommand _revertIntensityCommand;
+        private ICommand _increaseIntensityCommand;
+        private ICommand _decreaseIntensityCommand;
 
         public SpotlightOrPixelateViewModel(IPropertiesPanel propertiesPanel, IGetPropertySetterProvider getPropertySetterProvider, IPresetableAnnotationViewModel presetableAnnotationViewModel, ICalloutSelectionStateViewModel calloutSelectionStateViewModel)
         {
@@ -48,7 +59,7 @@
                 {
                     // The UI works in hundreds and the panel in fractions: an Intensity of 75 is
                     // sent as 0.75.
-                    _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.Pixelation, PropertyType.CalloutSectionProperties_PixelationIntensity, _intensity / 100.0, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Pixelation));
+                    _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.Pixelation, PropertyType.CalloutSectionProperties_PixelationIntensity, _intensity / MaximumIntensity, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Pixelation));
                 }
             }
         }
@@ -69,6 +80,26 @@
                 () => _propertiesPanel.RevertCalloutSectionPropertyValue(PropertyType.CalloutSectionProperties_PixelationIntensity, CalloutType.Pixelation, _getPropertySetterProvider.GetRevertPropertySetter()),
                 () => true));
 
+        /// <summary>
+        /// Raises the intensity by one step. Always executable; at the top of the scale it has
+        /// no effect.
+        /// </summary>
+        public ICommand IncreaseIntensityCommand =>
+            _increaseIntensityCommand ??
+            (_increaseIntensityCommand = new RelayCommand(
+                () => StepIntensity(IntensityStep),
+                () => true));
+
+        /// <summary>
+        /// Lowers the intensity by one step. Always executable; at the bottom of the scale it has
+        /// no effect.
+        /// </summary>
+        public ICommand DecreaseIntensityCommand =>
+            _decreaseIntensityCommand ??
+            (_decreaseIntensityCommand = new RelayCommand(
+                () => StepIntensity(-IntensityStep),
+                () => true));
+
         public void UpdateProperties(SpotlightOrPixelateEventArgs args)
         {
             // Because this goes through the setter, an incoming value that differs from the stored
@@ -76,5 +107,15 @@
             Intensity = args.Intensity;
             IsIntensityRevertable = args.IsIntensityRevertable;
         }
+
+        private void StepIntensity(double step)
+        {
+            // Only stepping is limited to the scale. A stored value outside it is brought back to
+            // the nearest end when the step does not reach the scale by itself.
+            double stepped = Math.Max(MinimumIntensity, Math.Min(MaximumIntensity, _intensity + step));
+
+            // The setter forwards the value to the panel, just as for a value set from the UI.
+            Intensity = stepped;
+        }
     }
 }
